When further MHD/charge children arrive for a storage place in the alternative places list, the filter always goes to the last place in the list. If the children belong to another place, it keeps showing unfiltered entries, and with an empty list the handler throws. The place that received the children should be the one filtered, so pickers only see suitable stock.

The handler for appended children receives the model those children belong to, but ignores it and filters Items.Last(). Its own comment admits that it relies on the children belonging to the last entry. That holds only while children arrive strictly for the most recently added place. Nothing in the handler checks it, and the argument that would settle the question goes unused.

Take Items holding view models for places A, B and C, with children appended to A. Today C is filtered a second time and A is left alone, so A's new children stay unfiltered until something else filters A, such as a call to Update. With the model used for the lookup, A is found and filtered, and C is left as it is. If the children do belong to C, the result is the same as now. The other case is an empty Items: Last() throws an InvalidOperationException there, although there is simply nothing to filter.

I match on the model instance with ReferenceEquals against each entry's DefinedModel. Comparing place keys is the obvious alternative, but a key might not be unique if one place can appear for more than one article, and that would have to be checked first. The instance says exactly which entry is meant. Filtering every entry on each append would also be correct, but it repeats work for places whose children have not changed and probably raises needless property changes, which the owning view model subscribes to through OnItemPropertyChanged.

The lookup can still come up empty, for instance if the request hands over a fresh object for a place that is already in the list. Returning silently would then lose the filtering that the last entry gets today, and picking the last entry would be the same guess as before. So in that case I filter every entry. This covers the last one too, and with no entries the loop simply does nothing. Update already contains exactly that loop, so I move it into a private method that both use. Update still stores the new switch value first and then goes through all items in the same order, so the owner's call to Update(value) behaves as it does now.

Tests should pin down three things. With several entries, appending children to the first must filter the first and not touch the last. With an empty list, the handler must return without an exception. With a model instance that no entry holds, every entry must be filtered. One more check on Update, that toggling the switch still reaches all entries, guards the shared loop. It is also worth confirming that the request passes on the same model object the view model was created from. That is probably so, and if it is not, the fallback still gives correctly filtered children, only with more work.

@@ -62,10 +62,7 @@
     public void Update(bool filterMhd)
     {
         _filterMhd = filterMhd;
-        foreach (WarenLagerPlatzArtikelWithMhdChargePreviewModel item in Items)
-        {
-            UpdateItemsWithFilter(item);
-        }
+        UpdateAllItemsWithFilter();
     }
 
     /// <summary>
@@ -92,8 +89,28 @@
 
     protected override void ServiceListRequest_OnDidAppendChildren(LagerPlatzForKommissionierung model)
     {
-        // Relies on the appended children belonging to the last entry in Items.
-        UpdateItemsWithFilter(Items.Last());
+        // The children can belong to any entry, not only to the last one in Items.
+        WarenLagerPlatzArtikelWithMhdChargePreviewModel viewModel =
+            Items.FirstOrDefault(item => ReferenceEquals(item.DefinedModel, model));
+        if (viewModel != null)
+        {
+            UpdateItemsWithFilter(viewModel);
+            return;
+        }
+
+        // No entry holds this model instance, so filter every entry rather than guess one.
+        UpdateAllItemsWithFilter();
+    }
+
+    /// <summary>
+    /// Applies the current filter settings to every entry. Does nothing while Items is empty.
+    /// </summary>
+    private void UpdateAllItemsWithFilter()
+    {
+        foreach (WarenLagerPlatzArtikelWithMhdChargePreviewModel item in Items)
+        {
+            UpdateItemsWithFilter(item);
+        }
     }
 
     private void UpdateItemsWithFilter(WarenLagerPlatzArtikelWithMhdChargePreviewModel viewModel)
